The member attribute list puts all attributes into one flat sequence and repeats the type name on every row, so an admin working on one type has to hunt for its rows and tick them one by one. Please let the list be requested with isgroup=1. Rows of the same type should then stand together under a heading showing the type name and how many attributes match the current filters in total. The name should leave the individual rows, and one tick on the heading should select that type's rows on the page. Requests without isgroup must get exactly what they get today.

The list today has exactly one ordering: limitkey, a space and limitclass, handed to OrderByClip as text. Nothing in the loop relates one row to the next. Each member_attr becomes its own infolist block, and the type name is printed in a twenty percent cell on every one of them. With the defaults, maid and desc, types come out in whatever order their attributes were created.

Take three attributes: maid 5 of type Contact, maid 4 of type Basic and maid 3 of type Contact. Under the present lines the order text is "maid desc" and the rows come out 5, 4, 3, with Contact, Basic, Contact in the type cell. Someone who wants to act on both Contact attributes has to skip over the Basic one and tick two separate checkboxes.

Sorting by typename through the existing limitkey already brings equal types together, but it spends the only sort key on that. The rows inside a type then have no defined order, the name is still repeated on each line, and there is nothing to tick for the type as a whole. So I want a real grouped view rather than advice to sort by that column.

I read the option as an integer called isgroup, next to isclass, isline and isvalidate, with the same UrlOper.GetInt call and a default of 0. Only the value 1 turns it on. A request that omits it, or sends any other value, takes the same path as now.

The order text is the heart of it. In the grouped view the type name has to come first and the requested sort second, so the three rows above are ordered by "typename asc, maid desc". That yields a Basic (1) heading followed by row 4, then a Contact (2) heading followed by rows 5 and 3. The admin's chosen sort still matters, only now inside each type.

There is one trap: the admin may already be sorting by typename. Prefixing blindly would give "typename asc, typename desc", and SQL Server for one rejects a column named twice in an order list. In that case I keep the requested direction for the types themselves and add maid desc as the second key, so limitkey=typename with limitclass=desc becomes "typename desc, maid desc". The comparison ignores case, because the direction check's neighbours treat the column only as text and a caller may send it in capitals.

Grouping in memory after the page is fetched would be simpler to reason about, but it is wrong here. GetPage cuts the result into pages first, so regrouping a page would only shuffle whatever rows happened to land on it, and a type would still be scattered over several pages. The ordering has to happen in the query.

Even with the right order, a large type can straddle a page boundary. With a page size of two, the example gives rows 4 and 5 on the first page and row 3 on the second. Since the loop starts with no previous type, the second page opens with its own Contact heading, which is what a reader needs there. Headings are extra blocks and do not count towards the page size, so paging stays in terms of attributes.

That boundary is also why the number in the heading comes from a count rather than from the rows in hand. Counting the page would show Contact (1) twice, which reads as a fact about the type and is false. Narrowing the same where clause by typename and counting it gives 2 on both pages, and it respects whatever filters are active. The cost is one small query per heading on the page, and only in the grouped view. The narrowing happens on the helper's own parameter, so each heading starts again from the unnarrowed filter.

A new heading starts when the type name differs from the previous row's, ignoring case. A case-insensitive database collation treats Color and color as equal and may interleave them, and an exact comparison would then produce a string of alternating headings. Rows with a null or empty type name share one heading shown as a dash, without a number, because a count against an empty string would probably miss the nulls.

For selection, each heading gets a number within the page, and the selectinfoid checkboxes below it carry that number in a data-group attribute. The heading's checkbox walks the selectinfoid elements and copies its own state to those with a matching number. It has no name, so it is never submitted as though it were an attribute. A number is safer than the type name here, since names could contain quotes that would break the script. Ticking from script doesn't fire the rows' own click handlers, so if the list page highlights rows on click, that still has to be checked.

The heading block uses its own class, infogroup, instead of infolist, because the surrounding page probably treats every infolist block as a selectable row. A few inline styles keep it readable without a stylesheet change. It encodes the type name so that it appears literally, and whether names are stored already encoded should be checked against real data. In grouped rows the type cell keeps its width and holds only a non-breaking space, so the columns to its right stay aligned.

Outside the grouped view the output should not move by a character. The attribute string is empty, so the checkbox markup is unchanged, and the type cell receives the same text, since joining a null name with an empty string gives an empty string just as the present concatenation does. The order text is also the same limitkey, space, limitclass.

A test should pin that equality first, comparing the output with isgroup missing, 0 and 2. Then it should cover the three-row example grouped, the same example with a page size of two, a sort by typename in each direction, and a row with no type name. The one thing I would confirm against the real database is that the data library pages correctly with a two-column order text, because the present lines only ever give it one column.

@@ -4,7 +4,8 @@
  * flag to be 1, 2 requires it to be 0, and any other value adds nothing. Without form fields only
  * the count is written. With form fields the rows are sorted, paged and rendered with a checkbox,
  * an editable pid and status icons. Admins who pass the member/memattedit powercheck also get an
- * edit link and a double-click handler.
+ * edit link and a double-click handler. With isgroup=1 the rows are ordered by type name first and
+ * each type on the page gets a heading with its filtered total and a checkbox that ticks its rows.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
         int isline = 0;
         int isvalidate = 0;
         int isclass = 0;
+        /// <summary>
+        /// 1 shows the rows grouped by type name. Any other value keeps the flat list.
+        /// </summary>
+        int isgroup = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,6 +50,7 @@
             isclass = UrlOper.GetInt("isclass", isclass);
             isline = UrlOper.GetInt("isline", isline);
             isvalidate = UrlOper.GetInt("isvalidate", isvalidate);
+            isgroup = UrlOper.GetInt("isgroup", isgroup);
             WhereClip where = member_attr._.lng == GALVATRACommon.Lng;
             // For example, isclass=2 adds isclass == 0, so only attributes with isclass 0 remain.
             // isclass=0 or a missing value (which falls back to 0) leaves all rows.
@@ -96,14 +102,36 @@
                 }
                 maxperpage = UrlOper.GetInt("MaxPerPage", 0);
                 page_id = UrlOper.GetInt("page_id", 0);
-                // The order clause is plain text, for example "pid asc". page_id is zero-based, so
-                // page_id=1 with MaxPerPage=10 gives rows 11 to 20.
+                // The order clause is plain text, for example "pid asc", or "typename asc, pid asc"
+                // when grouped. page_id is zero-based, so page_id=1 with MaxPerPage=10 gives rows
+                // 11 to 20. Group headings are not counted as rows.
                 SourceList<member_attr> modelMemberAtt = DbSession.Default.From<member_attr>()
-                    .Where(where).OrderBy(new OrderByClip(limitkey + " " + limitclass))
+                    .Where(where).OrderBy(new OrderByClip(GetOrderText()))
                     .GetPage(maxperpage).ToList(page_id + 1);
                 string ondblclick = string.Empty;
+                // lastgroup starts as null, so the first row of every page opens a heading even
+                // when its type began on the page before.
+                string lastgroup = null;
+                int groupno = 0;
                 foreach (member_attr item in modelMemberAtt)
                 {
+                    string typename = item.typename + string.Empty;
+                    string typecell = typename;
+                    string groupattr = string.Empty;
+                    if (isgroup == 1)
+                    {
+                        // Case is ignored because the database may sort "Color" and "color" as
+                        // equal and mix their rows.
+                        if (!typename.Equals(lastgroup, StringComparison.OrdinalIgnoreCase))
+                        {
+                            groupno++;
+                            AppendGroupHead(StrBuilder, where, typename, groupno);
+                            lastgroup = typename;
+                        }
+                        // The heading shows the name, so the cell only keeps its width.
+                        typecell = "&nbsp;";
+                        groupattr = " data-group=\"" + groupno + "\"";
+                    }
                     ondblclick = string.Empty;
                     // powercheck runs for each item here and again for the edit link. Both results
                     // decide only whether the edit actions are rendered.
@@ -119,7 +147,8 @@
                     StrBuilder.AppendLine("		<tr>");
                     // Each row carries its maid in the selectinfoid checkbox and in the hidden
                     // infoid field next to its pid box.
-                    StrBuilder.AppendLine("			<td width=\"4%\"><input type=\"checkbox\" name=\"selectinfoid\" value=\"" + item.maid + "\"></td>");
+                    // When grouped, data-group ties the checkbox to the heading above it.
+                    StrBuilder.AppendLine("			<td width=\"4%\"><input type=\"checkbox\" name=\"selectinfoid\" value=\"" + item.maid + "\"" + groupattr + "></td>");
                     StrBuilder.AppendLine("			<td width=\"8%\">");
                     StrBuilder.AppendLine("				<input type=\"hidden\" name=\"infoid\" id=\"infoid\" value=\"" + item.maid + "\">");
                     // The pid box clears itself on click while it still shows the stored value,
@@ -128,7 +157,7 @@
                     StrBuilder.AppendLine("				<input type=\"text\" name=\"pid\" size=\"3\" value=\"" + item.pid + "\" class=\"infoInput\" onclick=\"if(this.value=='" + item.pid + "'){this.value = '';}else {this.select();}\" onblur=\"if(this.value ==''){this.value ='" + item.pid + "';}\">");
                     StrBuilder.AppendLine("			</td>");
                     StrBuilder.AppendLine("			<td width=\"8%\">" + item.maid + "</td>");
-                    StrBuilder.AppendLine("			<td width=\"20%\">" + item.typename + "</td>");
+                    StrBuilder.AppendLine("			<td width=\"20%\">" + typecell + "</td>");
                     StrBuilder.AppendLine("			<td width=\"20%\">" + item.attrname + "</td>");
                     StrBuilder.AppendLine("			<td width=\"14%\">" + item.inputtype + "</td>");
                     StrBuilder.AppendLine("			<td width=\"8%\" id=\"infotype\">");
@@ -191,5 +220,56 @@
             }
             Response.Write(StrBuilder);
         }
+
+        /// <summary>
+        /// Returns the order text for the list. The flat list uses the requested sort alone. The
+        /// grouped list sorts by type name first and applies the requested sort inside each type.
+        /// </summary>
+        private string GetOrderText()
+        {
+            string ordertext = limitkey + " " + limitclass;
+            if (isgroup != 1)
+            {
+                return ordertext;
+            }
+            // A column may not appear twice in the order list. When the request already sorts by
+            // typename, its direction is used for the types and maid orders the rows inside them.
+            if (limitkey.ToLower() == "typename")
+            {
+                return ordertext + ", maid desc";
+            }
+            return "typename asc, " + ordertext;
+        }
+
+        /// <summary>
+        /// Appends the heading of one type. The number in brackets is the total for the type under
+        /// the current filters, not only the rows on this page.
+        /// </summary>
+        private void AppendGroupHead(StringBuilder StrBuilder, WhereClip where, string typename, int groupno)
+        {
+            // Rows without a type name share one heading, shown as a dash and without a total.
+            string headtext = "-";
+            if (typename != string.Empty)
+            {
+                where &= member_attr._.typename == typename;
+                int groupcount = DbSession.Default.Count<member_attr>(where);
+                headtext = HttpUtility.HtmlEncode(typename) + " (" + groupcount + ")";
+            }
+            // The checkbox has no name, so it is never submitted. It copies its state to the
+            // selectinfoid boxes that carry the same group number.
+            string onclick = "var list=document.getElementsByName('selectinfoid');"
+                + "for(var i=0;i<list.length;i++){"
+                + "if(list[i].getAttribute('data-group')=='" + groupno + "'){list[i].checked=this.checked;}"
+                + "}";
+            // The class differs from infolist so that the heading is not taken for a row.
+            StrBuilder.AppendLine("<div class=\"infogroup\" style=\"font-weight:bold;background-color:#F0F0F0\">");
+            StrBuilder.AppendLine("	<table border=\"0\" style=\"border-collapse:collapse\" width=\"100%\" bordercolor=\"#FFFFFF\">");
+            StrBuilder.AppendLine("		<tr>");
+            StrBuilder.AppendLine("			<td width=\"4%\"><input type=\"checkbox\" onclick=\"" + onclick + "\"></td>");
+            StrBuilder.AppendLine("			<td width=\"96%\" align=\"left\">" + headtext + "</td>");
+            StrBuilder.AppendLine("		</tr>");
+            StrBuilder.AppendLine("	</table>");
+            StrBuilder.AppendLine("</div>");
+        }
     }
 }
